Deleting a cost group always stops for a Yes/No confirmation. That gets tedious when pruning many groups, and there is no way to turn it off. Deleting while holding Shift should remove the group without asking, following the usual Windows habit. The program should also be able to switch the confirmation off for all cost groups. By default the dialog stays exactly as it is today.

Today `Delete` always calls `MessageBox.Show` with Yes/No buttons and `MessageBoxDefaultButton.Button2`. It calls `fActiveObject.Parent.Remove(fActiveObject)` only when the result is `DialogResult.Yes`. The safeguard is good: No is the default, so a stray Enter keeps the group. But the user has no way to say "I know, just delete it." Anyone removing a batch of groups has to click Yes every time.

I want two ways around the prompt. The first is a per-action one: if Shift is held when Delete is invoked, the dialog is skipped. I read that with `Control.ModifierKeys` from `System.Windows.Forms`, which the file already imports, so no new dependency is needed. The second is a lasting option: a static `ConfirmDelete` property that defaults to true, which other code can set to false to drop the prompt entirely. I make it static, not an instance field. `CostGroup` builds these UI types with `new CostGroupUIType(storage)`, probably one per selection or request, so an instance flag would be lost whenever a new UI type is built. I use an explicit backing field `fConfirmDelete` rather than an auto-property initializer, to match the file's `f`-prefixed field style and avoid relying on a newer language version.

I considered a checkbox inside the dialog. Plain `MessageBox` cannot show one, and a custom form would be far more than this needs. I also considered letting Shift bypass the confirmation on `Cut`. Cut already asks nothing and keeps the group on the clipboard, so it needs no change. The restructured `Delete` computes a `skipConfirmation` flag. Only when that flag is false does it show the unchanged dialog, and it returns early on anything but Yes. After that there is a single removal call. The message text, caption, icon and default button stay character for character.

On edge cases: the root group still cannot be deleted. `AfterObjectSet` disables Delete when `Parent` is null, and the new path dereferences `Parent` exactly as the old one did. If the menu wiring maps Shift+Delete to Cut, the keyboard shortcut would land in `Cut` instead. That probably still has to be checked, but Shift held while clicking the Delete menu item would still reach this method. The existing comment about the default button stays true whenever the dialog is shown, so I reword it to also describe the bypass. A test should pin down three things: with the defaults and no modifier, the dialog appears and No keeps the group; with `ConfirmDelete` false, the group is removed without any dialog; and setting the property through the class is seen by a freshly constructed instance.

For example, take a child group "Travel" with `ConfirmDelete` left at true and no key held. Before and after, the confirmation appears, and pressing Enter leaves "Travel" in place. With Shift held, the old code still shows the dialog. The new code removes "Travel" from its parent immediately. With `ConfirmDelete` set to false, no dialog appears either way.

@@ -16,6 +16,19 @@
 {
     public class CostGroupUIType : UIType<CostGroup>
     {
+        private static bool fConfirmDelete = true;
+
+        /// <summary>
+        /// When true (the default), deleting a cost group asks for confirmation first. When false,
+        /// groups are removed without asking. Holding Shift while deleting skips the question for
+        /// that one deletion regardless of this setting. Shared by all cost group UI types.
+        /// </summary>
+        public static bool ConfirmDelete
+        {
+            get { return fConfirmDelete; }
+            set { fConfirmDelete = value; }
+        }
+
         public CostGroupUIType(Clipboard storage)
             : base(storage)
         {
@@ -85,12 +98,18 @@
 
         public override void Delete()
         {
-            // No is the default button, so pressing Enter keeps the group.
-            DialogResult result = MessageBox.Show("Are you sure you want to delete the Cost Group '" + fActiveObject.Name + "' ?\n" +
-                "All children Groups and Costs will also be deleted.",
-                "Confirm Cost Group Removal", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
-            if (result == DialogResult.Yes)
-                fActiveObject.Parent.Remove(fActiveObject);
+            // Holding Shift, or turning ConfirmDelete off, deletes without asking. Otherwise No is
+            // the default button, so pressing Enter keeps the group.
+            bool skipConfirmation = !ConfirmDelete || (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!skipConfirmation)
+            {
+                DialogResult result = MessageBox.Show("Are you sure you want to delete the Cost Group '" + fActiveObject.Name + "' ?\n" +
+                    "All children Groups and Costs will also be deleted.",
+                    "Confirm Cost Group Removal", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
+                if (result != DialogResult.Yes)
+                    return;
+            }
+            fActiveObject.Parent.Remove(fActiveObject);
         }
 
         public override void SelectAll()
